Repositioning a keep-out rectangle by hand means dragging both of its corners one after the other, and a keep-out polygon has to be dragged corner by corner, which easily spoils its shape. A rectangle also offers only two of its corners and none of its sides, and a circle's radius can be pulled only from the right. I want rectangles and polygons to be movable whole in one drag with their shape kept, rectangles resizable from every corner and side, and circles from all four sides. Handles that exist today must keep their numbers and behaviour.

The zones expose their drag points through three members: HandleCount, GetHandle and SetHandle. The rectangle reports two handles, the stored corners (X1, Y1) and (X2, Y2). The circle reports two as well, its centre and a point at X + Radius. The polygon reports exactly as many as it has corners. Whatever a user can do with the mouse is bounded by those numbers, so the missing gestures are missing here rather than in the drawing code.

The circle shows what the other two lack. Its handle 0 writes X and Y and leaves Radius alone, so the whole zone follows the pointer. On the rectangle, handle 0 writes only X1 and Y1 and the other handle writes only X2 and Y2, so moving the box without resizing it takes two drags that have to agree. On a polygon with six corners it takes six.

Take a fresh box around the origin with corners (-15, -10) and (15, 10), the size the panel creates. To shift it by (20, 5) today I drag corner 1 to (5, -5), which leaves a box 10 wide and 15 high, and then drag corner 2 to (35, 15) to restore 30 by 20. With a handle in the middle, one drag from (0, 0) to (20, 5) gives (5, -5) and (35, 15) directly, assuming Round leaves whole millimetres as they are.

The numbering matters more than the count. Handles 0 and 1 of the rectangle have to stay the stored corners, because RectRegion forwards its own GetHandle to a temporary rectangle. The overlay also draws the circle's radius line between handles 0 and 1. So everything new goes after the existing indices: the other two corners become 2 and 3, the four sides 4 to 7, and the middle 8. On the circle the extra radius points become 2, 3 and 4, and on the polygon the move handle follows the last corner.

I keep the rectangle handles tied to the coordinates as entered instead of normalising them first. Handle 4 is always the side at X1, even when X1 is the larger value, and it always writes X1. If I sorted the corners on every read, a side dragged past its opposite would change index in the middle of the gesture and the pointer would suddenly be holding the wrong side. With the stored values, the sides simply swap which one is left and which is right, just as the corners do today.

In the rectangle's setter, each corner handle writes one X and one Y, while a side handle writes one coordinate and ignores the other part of the pointer position. Dragging handle 5 of the example box to (25, 3) sets X2 to 25 and leaves both Y values at -10 and 10. Today the nearest equivalent is dragging corner 2 there, which also pulls Y2 down to 3. The present code treats every index other than 0 as corner 2, and I keep that as the fallback for indices outside the new range.

Rounding needs care when a whole shape moves. The obvious route is to place each corner at the new middle plus or minus half the size and round the results separately. If the width is an odd number of rounding steps, both results fall halfway between steps and may round in different directions, so the size could change while the user is only moving the box. I round the shift once and add the same shift to every corner instead.

The sums still go through PointAttractor.Round afterwards, to clear the floating-point residue of the addition. For coordinates already on the rounding grid this should change nothing else, so the size and shape hold. A coordinate typed more finely than the grid snaps the first time the zone is moved, as a corner does now when it is dragged itself. The price of rounding the shift is that the middle can sit a fraction of a step away from the pointer, which I accept.

The polygon needs an anchor point, and the mean of the corners is the tempting choice. It fails on an ordinary L shape: (0, 0), (10, 0), (10, 5), (5, 5), (5, 10), (0, 10) has the mean (5, 5), which is exactly its inner corner, so the two handles would lie on top of each other. The middle of the bounding box is (5, 5) too. The area centroid is about (4.17, 4.17), clear of that corner, so I use it.

The centroid has its own weak spot, since it divides by the enclosed area. A bow tie such as (0, 0), (10, 10), (10, 0), (0, 10) has a signed area of zero, and a nearly balanced one could throw the centroid far outside the shape. I therefore accept the centroid only when it lies inside the corners' bounding box and fall back to the mean otherwise. A zero area gives infinities or NaN, which fail that comparison without a separate test, and the bow tie gets (5, 5). I take the sums relative to the first corner so that a small polygon far from the origin keeps its precision.

A polygon with fewer than three corners gets no move handle. With one corner the handle would cover the corner itself, and PolygonRegion already treats fewer than three points as no zone at all. An empty polygon must keep reporting zero handles, and an index past the last valid handle should still fail in the list access as it does today.

For the circle, the setter already measures the distance from the centre for any index other than 0, so only the positions are new. With centre (0, 0) and radius 10 the radius handles are (10, 0), (0, 10), (-10, 0) and (0, -10). Dragging the one at -X to (-12, 0) gives a radius of 12, and all four move out together. The comment saying that the handle returns to the +X side stops being true and has to say its own side.

The rectangle's middle is already worked out inside SignedDistance, and the handles now need it too, so it becomes one private property with the same arithmetic. Being private, it should appear neither in the property grid nor in saved zones. What I still have to check is that the overlay loops over HandleCount for picking and drawing, which it probably does, and that RectRegion reports its own count of two. PolygonRegion builds a new polygon from its own corners for its zone, so a drag on that copy would not reach the region; moving a region whole is a separate matter.

Tests should pin the old indices first: handles 0 and 1 of the rectangle and circle, and every corner index of the polygon. Next come moves that keep width, height and corner offsets, including a box whose middle falls between rounding steps and one entered with X1 greater than X2. Each side handle should change exactly one coordinate. For polygons I want the L shape, the bow tie, and the handle counts for zero, two and three corners, which should be 0, 2 and 4.

@@ -2,7 +2,8 @@
  * Defines three keep-out zone shapes: an axis-aligned rectangle, a circle and a polygon, all in
  * millimetres. Each one answers whether a point lies within a margin of it, gives a signed
  * distance that is negative inside, builds an outline polygon for drawing, and exposes drag
- * handles. When a handle is set, its coordinates pass through PointAttractor.Round. The polygon's
+ * handles that reshape it or move it whole. When a handle is set, the coordinates it changes pass
+ * through PointAttractor.Round. The polygon's
  * static Signed and SegmentDistance do the distance work that its overrides use.
  */
 namespace AdvancedSurfaceTools;
@@ -25,6 +26,9 @@
     [System.ComponentModel.DisplayName("Corner 2 Y (mm)")]
     public double Y2 { get; set; }
 
+    /// <summary>The middle of the box, whichever way the two corners were entered.</summary>
+    private Vec2 Centre => new Vec2((X1 + X2) / 2.0, (Y1 + Y2) / 2.0);
+
     public override bool Contains(Vec2 p, double margin)
     {
         // dx and dy are how far the point lies outside the box along each axis, zero when inside
@@ -37,9 +41,9 @@
 
     public override double SignedDistance(Vec2 p)
     {
-        double cx = (X1 + X2) / 2.0, cy = (Y1 + Y2) / 2.0;
+        Vec2 c = Centre;
         double hx = System.Math.Abs(X2 - X1) / 2.0, hy = System.Math.Abs(Y2 - Y1) / 2.0;
-        double qx = System.Math.Abs(p.X - cx) - hx, qy = System.Math.Abs(p.Y - cy) - hy;
+        double qx = System.Math.Abs(p.X - c.X) - hx, qy = System.Math.Abs(p.Y - c.Y) - hy;
         double ox = System.Math.Max(qx, 0), oy = System.Math.Max(qy, 0);
         // This is the exact box distance. For the same box, (5, 2) gives qx = -5 and qy = -2, so
         // the result is -2, the distance to the nearest side. The point (13, 6) gives √(9 + 4) ≈
@@ -56,24 +60,50 @@
         return new[] { new Vec2(minX, minY), new Vec2(maxX, minY), new Vec2(maxX, maxY), new Vec2(minX, maxY) };
     }
 
-    public override int HandleCount => 2;
+    public override int HandleCount => 9;
 
     /// <summary>
-    /// The handles are the stored corners as entered, not the normalised ones, so dragging one past
-    /// the other simply swaps which side it bounds.
+    /// Handles 0 and 1 are the stored corners, 2 and 3 the other two corners, 4 to 7 the middles of
+    /// the sides at X1, X2, Y1 and Y2, and 8 the centre, which moves the whole box. They follow the
+    /// corners as entered, not the normalised ones, so dragging one past its opposite simply swaps
+    /// which side it bounds.
     /// </summary>
-    public override Vec2 GetHandle(int i) => i == 0 ? new Vec2(X1, Y1) : new Vec2(X2, Y2);
+    public override Vec2 GetHandle(int i)
+    {
+        Vec2 c = Centre;
+        switch (i)
+        {
+            case 0: return new Vec2(X1, Y1);
+            case 2: return new Vec2(X2, Y1);
+            case 3: return new Vec2(X1, Y2);
+            case 4: return new Vec2(X1, c.Y);
+            case 5: return new Vec2(X2, c.Y);
+            case 6: return new Vec2(c.X, Y1);
+            case 7: return new Vec2(c.X, Y2);
+            case 8: return c;
+            default: return new Vec2(X2, Y2);
+        }
+    }
 
     public override void SetHandle(int i, Vec2 p)
     {
-        if (i == 0)
-        {
-            X1 = PointAttractor.Round(p.X);
-            Y1 = PointAttractor.Round(p.Y);
+        if (i == 8)
+        {
+            // The shift is rounded once and shared by both corners. Rounding each corner's own
+            // target instead could change the size when the centre falls between two steps.
+            Vec2 c = Centre;
+            double dx = PointAttractor.Round(p.X - c.X), dy = PointAttractor.Round(p.Y - c.Y);
+            X1 = PointAttractor.Round(X1 + dx);
+            Y1 = PointAttractor.Round(Y1 + dy);
+            X2 = PointAttractor.Round(X2 + dx);
+            Y2 = PointAttractor.Round(Y2 + dy);
             return;
         }
-        X2 = PointAttractor.Round(p.X);
-        Y2 = PointAttractor.Round(p.Y);
+        // A corner handle sets one X and one Y. A side handle sets only the coordinate it bounds.
+        if (i == 0 || i == 3 || i == 4) X1 = PointAttractor.Round(p.X);
+        else if (i != 6 && i != 7) X2 = PointAttractor.Round(p.X);
+        if (i == 0 || i == 2 || i == 6) Y1 = PointAttractor.Round(p.Y);
+        else if (i != 4 && i != 5) Y2 = PointAttractor.Round(p.Y);
     }
 }
 
@@ -105,12 +135,23 @@
             k => new Vec2(X, Y) + new Vec2(System.Math.Cos(2 * System.Math.PI * k / n), System.Math.Sin(2 * System.Math.PI * k / n)) * Radius));
     }
 
-    public override int HandleCount => 2;
+    public override int HandleCount => 5;
 
     /// <summary>
-    /// The radius handle always sits on the +X side of the centre.
+    /// Handle 0 is the centre. Handles 1 to 4 set the radius and always sit on the +X, +Y, -X and
+    /// -Y sides of the centre.
     /// </summary>
-    public override Vec2 GetHandle(int i) => i == 0 ? new Vec2(X, Y) : new Vec2(X + Radius, Y);
+    public override Vec2 GetHandle(int i)
+    {
+        switch (i)
+        {
+            case 0: return new Vec2(X, Y);
+            case 2: return new Vec2(X, Y + Radius);
+            case 3: return new Vec2(X - Radius, Y);
+            case 4: return new Vec2(X, Y - Radius);
+            default: return new Vec2(X + Radius, Y);
+        }
+    }
 
     public override void SetHandle(int i, Vec2 p)
     {
@@ -121,7 +162,7 @@
             return;
         }
         // Any drag position sets the radius to its distance from the centre, never below 0.1. The
-        // handle then returns to the +X side.
+        // handle then returns to its own side.
         Radius = PointAttractor.Round(System.Math.Max(0.1, (p - new Vec2(X, Y)).Length));
     }
 }
@@ -155,6 +196,35 @@
         // A negative or NaN sum reverses the list, while a zero sum keeps it as it is.
         if (!(area >= 0)) return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Reverse(corners));
         return corners;
+    }
+
+    /// <summary>
+    /// The centroid of the enclosed area, or the mean of the corners when that area gives no usable
+    /// one. Needs at least one corner.
+    /// </summary>
+    private static Vec2 Centroid(System.Collections.Generic.List<Vec2> corners)
+    {
+        // All sums are relative to the first corner, which keeps the precision of a small polygon
+        // far from the origin.
+        Vec2 origin = corners[0];
+        Vec2 mean = new Vec2(0, 0), moment = new Vec2(0, 0), low = new Vec2(0, 0), high = new Vec2(0, 0);
+        double area = 0;
+        for (int i = 0; i < corners.Count; i++)
+        {
+            Vec2 a = corners[i] - origin, b = corners[(i + 1) % corners.Count] - origin;
+            double cross = a.X * b.Y - b.X * a.Y;
+            area += cross;
+            moment += (a + b) * cross;
+            mean += a * (1.0 / corners.Count);
+            low = new Vec2(System.Math.Min(low.X, a.X), System.Math.Min(low.Y, a.Y));
+            high = new Vec2(System.Math.Max(high.X, a.X), System.Math.Max(high.Y, a.Y));
+        }
+        // Here area is twice the signed area. Crossing edges can nearly cancel it and throw the
+        // centroid far outside the corners. A zero area gives infinities or NaN, which fail the
+        // same test.
+        Vec2 centroid = moment * (1.0 / (3.0 * area));
+        bool usable = centroid.X >= low.X && centroid.X <= high.X && centroid.Y >= low.Y && centroid.Y <= high.Y;
+        return origin + (usable ? centroid : mean);
     }
 
     /// <summary>The distance from <paramref name="p"/> to the polygon's edges, negative inside.</summary>
@@ -188,9 +258,24 @@
         return (p - (a + d * t)).Length;
     }
 
-    public override int HandleCount => Points.Count;
-
-    public override Vec2 GetHandle(int i) => Points[i];
-
-    public override void SetHandle(int i, Vec2 p) => Points[i] = new Vec2(PointAttractor.Round(p.X), PointAttractor.Round(p.Y));
+    /// <summary>One handle per corner, then one that moves the whole polygon once it has three corners.</summary>
+    public override int HandleCount => Points.Count >= 3 ? Points.Count + 1 : Points.Count;
+
+    private bool IsMoveHandle(int i) => Points.Count >= 3 && i == Points.Count;
+
+    public override Vec2 GetHandle(int i) => IsMoveHandle(i) ? Centroid(Points) : Points[i];
+
+    public override void SetHandle(int i, Vec2 p)
+    {
+        if (IsMoveHandle(i))
+        {
+            // Every corner takes the same rounded shift, so the shape is kept.
+            Vec2 shift = p - Centroid(Points);
+            double dx = PointAttractor.Round(shift.X), dy = PointAttractor.Round(shift.Y);
+            for (int k = 0; k < Points.Count; k++)
+                Points[k] = new Vec2(PointAttractor.Round(Points[k].X + dx), PointAttractor.Round(Points[k].Y + dy));
+            return;
+        }
+        Points[i] = new Vec2(PointAttractor.Round(p.X), PointAttractor.Round(p.Y));
+    }
 }
